A run of the host in the tests has no time limit. If a script leaves the host waiting or looping, the test run stands still, with no hint of which script did it or what the host had printed. A run that goes on too long should be stopped and fail its test, showing its commands and its output so far. Ten minutes suits as the default, and a test should be able to choose its own limit.

Today Run starts the host, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the host closes the stream, which in practice means when it exits. The WaitForExit after it takes no argument either, so nothing in the method bounds the wait. A host stuck in a frame loop holds the calling test forever, and whatever it printed stays in a reader that nobody gets to look at.

Passing a number to the existing WaitForExit would not be enough, because the blocking ReadToEnd comes first and a stuck host never gets past it. Both streams therefore have to be read asynchronously before the bounded wait begins. Reading both at once also keeps a talkative host from stalling on a full pipe while I wait for it. The limit fits as a public field beside Platform, since tests already set Platform on the program before a run, and the signature of Run, with its params array, can stay as it is.

When the limit passes, I kill the host together with its children and wait for it to be gone. Killing the whole tree matters: a surviving child could hold the output pipe open, and collecting the text would then block again. After that the two reads complete with what was written so far, and a TimeoutException carries the limit, the environment, the commands and that text. Throwing is better than returning the partial output, because a caller that only asserts that some text is absent, as NewPlayer does with "FAIL:", could pass on a run that never finished.

Take a script of "seconds 1" whose host ends after a few seconds: the present lines return standard output followed by standard error, and the new ones return the same text in the same order. Take a host that never ends, with the limit set to two seconds: the present lines never return, while the new ones stop it after about two seconds and throw, with "seconds 1" and any printed lines in the message. The ten-minute default is meant to be far above any honest run; I infer that from the short scripts the tests pass, so the longest ones still have to be checked against it. System.Threading.Timeout.InfiniteTimeSpan comes out as -1 milliseconds, which WaitForExit takes as no limit, so a test can opt out.

A host that exits just as the limit passes is still reported as too late, which is acceptable at this scale, and killing a process that has already ended does no harm. A test should pin down that a limit of one millisecond throws TimeoutException with the command in its message, since no host starts and finishes that fast, and that an ordinary short script under the default limit still returns its output.

@@ -50,7 +50,16 @@
     /// <summary>The host's --platform (the device the program runs on).</summary>
     public string Platform = "android";
 
-    /// <summary>Starts the program and runs the host commands; returns what the host printed.</summary>
+    /// <summary>
+    /// How long one run of the host may take (real time, not the script's seconds) before it is stopped and the
+    /// test fails; System.Threading.Timeout.InfiniteTimeSpan sets no limit.
+    /// </summary>
+    public TimeSpan TimeLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Starts the program and runs the host commands; returns what the host printed. A host still running after
+    /// <see cref="TimeLimit"/> is killed, and the exception tells the commands and what it had printed.
+    /// </summary>
     public string Run(string env, params string[] commands)
     {
         string script = Path.Combine(PlayerData, "script.txt");
@@ -61,10 +70,21 @@
             start.ArgumentList.Add(arg);
         using (var host = Process.Start(start))
         {
+            var output = host.StandardOutput.ReadToEndAsync();
             var errors = host.StandardError.ReadToEndAsync();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output + errors.Result;
+            bool ended = host.WaitForExit((int)TimeLimit.TotalMilliseconds);
+            if (!ended)
+            {
+                // With its children, so that nothing keeps the output open and the reads come to an end.
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            string printed = output.Result + errors.Result;
+            if (!ended)
+                throw new TimeoutException("The host (" + env + ") was still running after " + TimeLimit + "."
+                    + Environment.NewLine + "Commands:" + Environment.NewLine + string.Join(Environment.NewLine, commands)
+                    + Environment.NewLine + "Printed:" + Environment.NewLine + printed);
+            return printed;
         }
     }
 
